Looking up the certificate behind a port only works when the SSL binding sits on the IPv4 wildcard address. If a port is bound solely on the IPv6 wildcard address, the lookup reports that nothing is bound: both the CA thumbprint and the bound certificate's own hash come back empty, although HTTP.SYS is serving a certificate there.

A port bound only on [::] should resolve the same way as one bound on 0.0.0.0. Where a 0.0.0.0 binding already yields a hash, it must still win, with the same result and no additional netsh call.

GetCertificateThumbprintFromPort runs a single command, made of extractBoundCertificateCommand and the port number. That constant ends in ipport=0.0.0.0:, so the only binding it can ever ask about is the IPv4 wildcard one. HTTP.SYS keeps SSL bindings per address and port, and a binding on [::] is a separate record that netsh does not report when asked about 0.0.0.0. The gap is therefore in the question put to netsh, not in how the answer is read.

Take port 8443 with one binding, on [::], whose hash is 1a2b3c. Today the code runs "/c netsh http show sslcert ipport=0.0.0.0:8443", gets text with no "Certificate Hash" label in it, and the match fails. The method's own summary says what follows: both values are empty when nothing is bound. A caller cannot tell that apart from a port that really has no certificate.

With the new behaviour the same first command runs and still finds nothing, and then "/c netsh http show sslcert ipport=[::]:8443" runs. Its output carries the label, group 1 is 1a2b3c, and that value becomes both the out parameter and the input to the CA lookup. For port 443 bound on 0.0.0.0 with hash ab12cd, the first command already matches, so ab12cd is returned after one run, exactly as now.

I considered dropping the ipport filter and listing every binding in one call. That would need a parser that pairs each hash with its address and port, because the pattern only looks for the hash label and the first match wins. On a machine with several bindings it would happily pick the hash of another port. Two narrow queries let the existing pattern do the job unchanged, at the cost of a second process start only when the first finds nothing.

The order has to be IPv4 first. A port can carry both bindings with different certificates, and today the 0.0.0.0 one is what callers receive. Asking for [::] first would silently change that answer, and running both every time would add a process launch for no gain. Stopping at the first hash keeps the established result for every port that resolves now.

The fallback hangs on whether a hash was matched, not on whether the output is empty. The pattern needs at least one hex digit right after the label and its colon, so an IPv4 entry that shows "(null)" in that position does not match either, and the IPv6 address gets its turn. That seems right to me, since such an entry gives nothing to look up in the certificate store. What does not trigger the fallback is a 0.0.0.0 hash whose CA cannot be resolved afterwards: the port has a certificate, and swapping in another one would hide the real state.

I put the two queries in a private helper that returns the hash or an empty string, so the public method keeps its shape: obtain a thumbprint, set the out value, go on to the CA lookup. The helper catches nothing. The public method's contract already says that any step that throws leaves both values empty, and a local catch would only blur that. It does write one debug line per address that yields no hash, so a log reader can see which queries were tried.

One point still has to be checked: how the process runner treats a failing exit code. netsh probably exits non-zero when it finds no binding. If Run returned text regardless, the second query would run as intended; if it threw, control would leave the helper before [::] is tried and the port would still come back empty. The design assumes that Run simply hands back the output, which the matching against its string result already suggests.

The IPv6 command becomes a public constant next to the existing one and is named in the same manner, so a test can build the expected argument from it in the same way. The existing constant keeps its name and value. The service is registered as a singleton behind ICertificateRetrievalService, and since neither the constructor nor the public signature changes, that registration is unaffected. The comments that speak of a single binding query need to follow, including the summary line on when both values are empty.

Tests with a substituted runner should pin four cases. A hash in the IPv4 output gives that hash in the out parameter and exactly one run. No hash there but one in the IPv6 output gives the IPv6 hash after two runs, in that order. No hash in either gives two empty values. With different hashes on both addresses, the IPv4 one is returned. The out parameter is the convenient thing to assert, because it is set before the CA lookup and so does not depend on what is installed on the test machine.

@@ -1,7 +1,8 @@
 /*
  * Maps an SSL port binding or a certificate to a CA certificate that the local machine trusts. For
  * the port path, netsh runs through the injected process runner and the bound certificate hash is
- * parsed from its text. That hash is looked up in the machine Personal store, the certificate's
+ * parsed from its text; the 0.0.0.0 binding is asked for first, and the [::] binding only when
+ * that one yields no hash. The hash is looked up in the machine Personal store, the certificate's
  * chain is built, and the code walks back toward an entry in the machine Root store; when the
  * chain cannot be built it falls back to matching the issuer name against Root subjects. A
  * separate path keeps only Personal store certificates that have a private key and whose chain
@@ -31,7 +32,7 @@
         /// <summary>
         /// Captures the run of hex digits after the "Certificate Hash" label, allowing spaces
         /// around the colon; for "Certificate Hash      : 1a2b3c" group 1 is "1a2b3c". Only the
-        /// first match in the output is used.
+        /// first match in each command's output is used.
         /// </summary>
         private const string CertificateHashRegexPattern = @"Certificate Hash\s*:\s*([A-Fa-f0-9]+)";
         /// <summary>
@@ -40,6 +41,11 @@
         /// </summary>
         private const string ProcessFileName = "cmd.exe";
         public const string extractBoundCertificateCommand = "/c netsh http show sslcert ipport=0.0.0.0:";
+        /// <summary>
+        /// The same query for the IPv6 wildcard address. HTTP.SYS keeps that binding as a separate
+        /// record, so the 0.0.0.0 query never reports it.
+        /// </summary>
+        public const string extractBoundIpv6CertificateCommand = "/c netsh http show sslcert ipport=[::]:";
 
         public CertificateRetrievalService(ILogger<CertificateRetrievalService> logger, IProcessRunner processRunner)
         {
@@ -50,7 +56,7 @@
         /// <summary>
         /// Returns the thumbprint of the CA found for the bound certificate, while the out
         /// parameter receives the bound certificate's own hash; both are empty when nothing is
-        /// bound or any step throws.
+        /// bound on either the IPv4 or the IPv6 wildcard address, or any step throws.
         /// </summary>
         public string GetCertificateThumbprintFromPort(int portNumber, out string signedThumbprint)
         {
@@ -60,12 +66,10 @@
                     $"[{nameof(CertificateRetrievalService)}.{nameof(GetCertificateThumbprintFromPort)}] " +
                     "Fetching certificate from port");
 
-                var bindingOutput = _processRunner.Run(ProcessFileName, $"{extractBoundCertificateCommand}{portNumber}");
-                var match = Regex.Match(bindingOutput, CertificateHashRegexPattern);
-
-                if (match.Success)
-                {
-                    var thumbprint = match.Groups[1].Value;
+                var thumbprint = FindBoundCertificateHash(portNumber);
+
+                if (!string.IsNullOrEmpty(thumbprint))
+                {
                     // The out value is set before the CA lookup, so a caller still gets the bound
                     // hash even when the CA lookup below returns empty.
                     signedThumbprint = thumbprint;
@@ -96,6 +100,39 @@
                 signedThumbprint = string.Empty;
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Asks netsh for the binding on the IPv4 wildcard address and, only when that output
+        /// holds no hash, for the one on the IPv6 wildcard address. Returns the first hash found,
+        /// or an empty string when neither output has one. Exceptions are left to the caller.
+        /// </summary>
+        private string FindBoundCertificateHash(int portNumber)
+        {
+            // The order decides which certificate is reported when a port is bound on both
+            // addresses: the IPv4 binding wins.
+            string[] bindingCommands =
+            {
+                extractBoundCertificateCommand,
+                extractBoundIpv6CertificateCommand
+            };
+
+            foreach (var bindingCommand in bindingCommands)
+            {
+                var bindingOutput = _processRunner.Run(ProcessFileName, $"{bindingCommand}{portNumber}");
+                var match = Regex.Match(bindingOutput, CertificateHashRegexPattern);
+
+                if (match.Success)
+                {
+                    return match.Groups[1].Value;
+                }
+
+                _logger.LogDebug(
+                    $"[{nameof(CertificateRetrievalService)}.{nameof(FindBoundCertificateHash)}] " +
+                    $"No certificate hash in output of: {bindingCommand}{portNumber}");
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
